The detailed data dialog types its CSV cells one at a time, so a single column can hold numbers, dates and text together while its format follows whichever typed cell came first. A code such as 007 loses its zeros even when the next value is A12, and numbers are read by the viewer's regional settings although the CSV is not written that way. Give every column one type that all its filled cells share, and otherwise keep its values as written. Cells holding only spaces count as empty. Above the grid, name the columns with mixed values. AccountNumber stays text.

ProcessBody decides the type of a value at the moment it reads the cell. It trims the text, tries a decimal, then a date, and otherwise stores the string. The column's Format is written by the first cell that parses as a number or a date, and later cells never revise it. Nothing ties the two decisions together, so a column can be labelled "decimal" and still contain strings and dates further down.

Take a Tariff column with the two values 007 and A12. Under the present lines the first cell becomes the decimal 7 and sets Format to "decimal"; the second stays the string A12 in that same column. The zeros are gone for good, because the original text is not kept anywhere in the table. With the column judged as a whole, the cells disagree, so both values stay exactly as 007 and A12 and Format is left unset, which is how a purely textual column is treated already.

The reverse order is just as awkward. With A1 followed by 1-2, the first cell is text and leaves Format alone, but the second parses as the second of January and labels the whole column "DateTime". A code has turned into a date because of how it happens to look. Judged together, the two cells are text and a date, so the column falls back to text and 1-2 survives.

The culture problem sits in the same branch. The CSV reader and the date parse both use the invariant culture, but decimal.TryParse is called without one and so follows the current culture. For a viewer with German settings the dot is a group separator, so 12.5 is read as 125. Passing CultureInfo.InvariantCulture with NumberStyles.Number keeps the number style that the short overload implies and yields 12.5 for everyone. If some service writes decimal commas inside quoted cells, those would now be read as group separators; the services probably use dots, but that is worth checking.

The underlying cause is timing: the type of a column cannot be known before its last cell has been seen. I therefore read all lines into trimmed strings first, settle each column, and only then fill result.Data. The alternative closest to the present code is to convert while reading and repair a column when a later cell disagrees. That would need the original strings anyway, since 7 cannot be turned back into 007, so holding the raw rows is the simpler form of the same idea.

For the rule itself I classify each filled cell in the order used today, number before date before text, and require every cell in the column to land in the same class. I deliberately do not ask whether all cells could be parsed as dates. A cell that reads as a number should not become a date just because its neighbours are dates, so a column with both kinds is mixed and stays text. A tolerant rule, such as going with the majority, would bring back strings under a "decimal" label, which is the very state I want to remove.

Empty cells must have no say, or a numeric column with gaps would lose its type. The present code stores null for an empty cell, but a cell of nothing but spaces passes that check, is trimmed, and ends up as an empty string. Under a strict rule such a cell would count as text and turn a whole numeric column into strings. Treating blank cells as null avoids that, and the small visible difference is that a spaces-only cell now arrives as null instead of an empty string.

AccountNumber keeps its exception. Its index is still found through result.Columns.IndexOf, and a match bypasses the classification, so 00123 stays 00123 even when every account in the file is numeric. Its Format still becomes "string" only if the column holds at least one value. Because it is not classified, it can never appear among the mixed columns either.

Falling back to text has a price that I do not want to hide. One stray N/A in a column of amounts now makes the entire column textual, where today the amounts stay decimals around it. Someone looking at the grid would wonder why that column is no longer treated as numbers. So the dialog names the mixed columns in a line above the grid, taken from the CSV header. A column of genuine codes may be named there too, which costs a line but is accurate.

That list has to live alongside the result. LoadData clears it together with _dataResult and ErrorMessage, so a reload over another range cannot show names left over from the previous one. The notice is rendered only in the grid branch, which means the spinner, an error and the No Records text all appear without it. Since it comes before the grid, the grid component's sequence numbers move up to keep the render order increasing.

The row shape is preserved. Every array is still sized to the header, extra cells in a line are ignored, and missing trailing cells stay null. Rows is still the number of data lines, now taken from the count of collected rows instead of a running counter. A CSV with only a header line yields columns, no data and Rows equal to 0.

The extra cost is modest. The raw strings live alongside the typed table until parsing ends, and numbers and dates are parsed once to classify and once to convert. I could carry the parsed values over from the first pass, but that means keeping two candidate representations per cell. A column that turns out mixed stops being examined at the first disagreement, and text columns are converted without parsing. For a table meant to be read in a dialog I prefer the plainer code.

The dialog is opened from the account data tab under the titles Detailed Usage and Detailed Finance, and none of its parameters change, so those calls carry on as they are. What differs is the content of mixed columns, and the same table goes into resultDictionary, so the download should carry the preserved codes as well. The grid probably copes with an unset Format, since plain text columns already leave it unset.

A test should pin the whole-column rule with 007 and A12 in both orders, expecting strings, no Format and the column named in the notice. It should pin 12.5 under a German current culture as 12.5, and a numeric column with an empty and a spaces-only cell as decimals with nulls and Format "decimal". Further cases worth having are a date column with gaps, a column mixing a number and a date, an all-numeric AccountNumber, and a second load that clears the names from the first. An all-numeric column with leading zeros under any other name still becomes decimal, and I leave that as it is.

@@ -3,7 +3,8 @@
  * shows it as a grid, with a download button and an optional date-range picker. OnInitializedAsync
  * copies the range and interval parameters into local state, then OnParametersSetAsync resolves
  * the service and runs LoadData. LoadData configures the service, reads the stream and passes the
- * text to ProcessBody, which fills _dataResult; the result is also stored in resultDictionary for
+ * text to ProcessBody, which settles one type per column, fills _dataResult and notes the columns
+ * whose cells disagree in _mixedColumns; the result is also stored in resultDictionary for
  * downloading. A new selection from the time-selector dialog updates that state and calls LoadData
  * again, and BuildRenderTree picks spinner, error, empty notice or grid from the resulting flags.
  */
@@ -34,6 +35,11 @@
     private DataResult _dataResult;
     private Stream _streamResult;
     /// <summary>
+    /// Header names of the columns whose cells are of different kinds and are therefore kept as
+    /// text; the notice above the grid lists them.
+    /// </summary>
+    private List<string> _mixedColumns = new List<string>();
+    /// <summary>
     /// Keyed by provider and account joined with a hyphen, e.g. provider "P" and account "42" give
     /// "P-42"; a reload for the same pair replaces the entry instead of adding one, so the download
     /// control sees one table per pair.
@@ -81,6 +87,18 @@
 
     private DateRangeWithText _dateRangeWithText = new DateRangeWithText();
     private IntervalWithText _intervalWithText = new IntervalWithText();
+
+    /// <summary>
+    /// What the cells of a CSV column hold. Empty means that no cell has a value; Text also stands
+    /// for a column whose cells are of different kinds.
+    /// </summary>
+    private enum ColumnKind
+    {
+        Empty,
+        Number,
+        Date,
+        Text
+    }
     
 
 
@@ -114,7 +132,8 @@
 
     /// <summary>
     /// The branches inside the inner paper are checked in order: loading spinner, error message,
-    /// empty result, then the grid. The empty check matches only when Data exists and holds no
+    /// empty result, then the grid, headed by a notice when some columns hold mixed values. The
+    /// empty check matches only when Data exists and holds no
     /// rows.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -183,9 +202,18 @@
                     }
                     else
                     {
-                        innerPaper.OpenComponent<CsvGridComponent>(33);
-                        innerPaper.AddComponentParameter(34, "DataResult", _dataResult);
-                        innerPaper.AddComponentParameter(35, "Interval", _intervalWithText.Text);
+                        // Tells the reader why a column that looks numeric is not treated as one.
+                        if (_mixedColumns.Count > 0)
+                        {
+                            innerPaper.OpenElement(33, "div");
+                            innerPaper.AddAttribute(34, "style", "width:100%; padding:8px 16px");
+                            innerPaper.AddContent(35, $"Shown as text because their values are of different kinds: {string.Join(", ", _mixedColumns)}");
+                            innerPaper.CloseElement();
+                        }
+
+                        innerPaper.OpenComponent<CsvGridComponent>(36);
+                        innerPaper.AddComponentParameter(37, "DataResult", _dataResult);
+                        innerPaper.AddComponentParameter(38, "Interval", _intervalWithText.Text);
                         innerPaper.CloseComponent();
                     }
                 }));
@@ -197,7 +225,8 @@
     }
 
     /// <summary>
-    /// Resets _dataResult and ErrorMessage, then copies account and values onto the service. Dates
+    /// Resets _dataResult, ErrorMessage and _mixedColumns, then copies account and values onto the
+    /// service. Dates
     /// and resolution are set only when date selection is enabled: a passed range wins over the
     /// FromDate and ToDate parameters, and with no interval argument both the service resolution
     /// and _intervalWithText are reset from the IntervalPeriod and Interval parameters.
@@ -208,6 +237,7 @@
         {
             _dataResult = new DataResult();
             ErrorMessage = null;
+            _mixedColumns = new List<string>();
             ClientDataService.Account = AccountNumber;
             ClientDataService.Values = Values;
             if (EnableDateSelection)
@@ -277,7 +307,8 @@
     /// Parses CSV text with the invariant culture, taking the first record as the header row. It
     /// returns true with nothing added for an empty body and false with ErrorMessage set on any
     /// exception. Example: a header line plus three data lines yields one column per header cell
-    /// and Rows set to 3.
+    /// and Rows set to 3. Each column gets the one type that all its filled cells share; if they
+    /// differ, the column keeps its values as text and its name goes into _mixedColumns.
     /// </summary>
     bool ProcessBody(string? body, DataResult result)
     {
@@ -305,64 +336,39 @@
             // Determine the column index of the "AccountNumber" column in the CSV header
             int accountNumberIndex = result.Columns.IndexOf(new Model.Models.DataServices.DataColumn("AccountNumber"));
 
-            // r counts data rows and doubles as the row index into result.Data, since each pass of
-            // the loop appends exactly one row.
-            int r = 0;
-            while (csv.Read())
-            {
-                // Each row is sized to the header, so extra cells in a line are ignored and
-                // missing trailing cells stay null.
-                result.Data.Add(new object[result.Columns.Count]);
-
-                for (int c = 0; c < csv.ColumnCount && c < result.Columns.Count; c++)
+            // Every line is read as text first, because the type of a column is settled only once
+            // all of its cells are known.
+            var rows = ReadRows(csv, result.Columns.Count);
+
+            // Each row is sized to the header, so missing trailing cells stay null.
+            foreach (var row in rows)
+                result.Data.Add(new object[row.Length]);
+
+            for (int c = 0; c < result.Columns.Count; c++)
+            {
+                ColumnKind kind;
+
+                // The AccountNumber column is always kept as text, so a value such as "00123"
+                // keeps its leading zeros instead of becoming the decimal 123. If no column
+                // matches that name, every column is judged by its cells.
+                if (c == accountNumberIndex)
                 {
-                    var value = csv.GetField(c);
-
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        result.Data[r][c] = null;
-                    }
-                    else
-                    {
-                        value = value.Trim();
-                        // The AccountNumber column is always kept as text, so a value such as
-                        // "00123" keeps its leading zeros instead of becoming the decimal 123. If
-                        // no column matches that name, no cell takes this path.
-                        if (c == accountNumberIndex)
-                        {
-                            result.Columns[c].Format = "string";
-                            result.Data[r][c] = value;
-                        }
-
-                        else if (decimal.TryParse(value, out decimal decimalValue))
-                        {
-                            // The first typed value in a column fixes its Format; later cells of
-                            // another type keep their own value type but do not change the label,
-                            // e.g. a column starting with 5 stays "decimal" even if a later cell
-                            // is text.
-                            if (string.IsNullOrEmpty(result.Columns[c].Format))
-                                result.Columns[c].Format = "decimal";
-
-                            result.Data[r][c] = decimalValue;
-                        }
-                        else if (DateTime.TryParse(value, CultureInfo.InvariantCulture, out DateTime dateValue))
-                        {
-                            // Decimal is tried first, with the current culture, so a purely
-                            // numeric cell never reaches this invariant-culture date parse.
-                            if (string.IsNullOrEmpty(result.Columns[c].Format))
-                                result.Columns[c].Format = "DateTime";
-                            result.Data[r][c] = dateValue;
-                        }
-                        else
-                            result.Data[r][c] = value;
-                    }
+                    kind = ColumnKind.Text;
+                    if (rows.Exists(cells => cells[c] != null))
+                        result.Columns[c].Format = "string";
                 }
-
-                r++;
+                else
+                {
+                    kind = DetermineColumnKind(rows, c, out bool isMixed);
+                    if (isMixed)
+                        _mixedColumns.Add(csv.HeaderRecord[c]);
+                }
+
+                FillColumn(result, rows, c, kind);
             }
 
             // Rows equals the number of data lines read, excluding the header.
-            result.Rows = r;
+            result.Rows = rows.Count;
             return true;
         }
         catch (Exception ex)
@@ -370,6 +376,119 @@
             ErrorMessage = ex.Message;
             Console.WriteLine(ex.Message);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the remaining CSV lines as trimmed text, one array per line and sized to the header:
+    /// extra cells in a line are ignored, and missing or blank cells are null.
+    /// </summary>
+    static List<string[]> ReadRows(CsvHelper.CsvReader csv, int columnCount)
+    {
+        var rows = new List<string[]>();
+
+        while (csv.Read())
+        {
+            var row = new string[columnCount];
+
+            for (int c = 0; c < csv.ColumnCount && c < columnCount; c++)
+            {
+                var value = csv.GetField(c);
+
+                if (!string.IsNullOrWhiteSpace(value))
+                    row[c] = value.Trim();
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the kind shared by all filled cells of a column, or Empty when there are none. If
+    /// two cells differ, isMixed is set and the column counts as Text, e.g. "007" and "A12".
+    /// </summary>
+    static ColumnKind DetermineColumnKind(List<string[]> rows, int columnIndex, out bool isMixed)
+    {
+        isMixed = false;
+        var columnKind = ColumnKind.Empty;
+
+        foreach (var row in rows)
+        {
+            var text = row[columnIndex];
+
+            // Empty cells have no say in the type of their column.
+            if (text == null) continue;
+
+            var cellKind = ClassifyCell(text);
+
+            if (columnKind == ColumnKind.Empty)
+            {
+                columnKind = cellKind;
+            }
+            else if (cellKind != columnKind)
+            {
+                isMixed = true;
+                return ColumnKind.Text;
+            }
+        }
+
+        return columnKind;
+    }
+
+    /// <summary>
+    /// Tells what a single filled cell looks like under the invariant culture. Number is tried
+    /// before date, so a purely numeric cell is never taken for a date.
+    /// </summary>
+    static ColumnKind ClassifyCell(string text)
+    {
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            return ColumnKind.Number;
+
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, out DateTime _))
+            return ColumnKind.Date;
+
+        return ColumnKind.Text;
+    }
+
+    /// <summary>
+    /// Writes one column into the rows already present in result.Data and labels number and date
+    /// columns with their Format; empty cells stay null.
+    /// </summary>
+    static void FillColumn(DataResult result, List<string[]> rows, int columnIndex, ColumnKind kind)
+    {
+        if (string.IsNullOrEmpty(result.Columns[columnIndex].Format))
+        {
+            if (kind == ColumnKind.Number)
+                result.Columns[columnIndex].Format = "decimal";
+            else if (kind == ColumnKind.Date)
+                result.Columns[columnIndex].Format = "DateTime";
+        }
+
+        for (int r = 0; r < rows.Count; r++)
+        {
+            var text = rows[r][columnIndex];
+
+            if (text != null)
+                result.Data[r][columnIndex] = ConvertCell(text, kind);
+        }
+    }
+
+    /// <summary>
+    /// Converts a filled cell to the type of its column. The parses match those in ClassifyCell,
+    /// which every cell of a number or date column has passed.
+    /// </summary>
+    static object ConvertCell(string text, ColumnKind kind)
+    {
+        switch (kind)
+        {
+            case ColumnKind.Number:
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            case ColumnKind.Date:
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            default:
+                return text;
         }
     }
 
